The codebook container never lets go of an editor once it has been opened. Every codebook shown through the Show methods or ShowGivenCodebook stays in the cache, keeps its grid data and stays a child of the container until the whole control goes away. Editors opened with many different contexts pile up, and each one is still reloaded by refreshes and notified of agenda changes. Callers need a way to close a single codebook, identified by type and context, or all of them. The grid layout must still be saved. When the shown codebook is closed, the one the user was on before should come back.

Today the container is a cache with no exit. Each typed Show method and ShowGivenCodebook look up a holder by type and context. If none is found they create the codebook, pass it to CodebookHelper.InstantiateCodebook with this control as host, and append it to the CodebookList. ActivateCodebook then makes exactly one holder visible. The comment on the codebooks field states it outright: nothing in the class removes entries, so a codebook lives as long as the control. That is fine for the fourteen fixed codebooks. It is not fine for ShowGivenCodebook, which caches a separate instance for every distinct context string. A caller that opens the same codebook type for many contexts keeps every one of them alive. RefreshAllCodebooks then reloads all of them, and AgendsStatusUpdated notifies all of them.

What I want is a public way to close one cached codebook by the same key the cache already uses, a type plus a context, and a way to close everything. The key matters. FindCodebook matches on the full type name and the context, and a type-only lookup means the empty context. So the natural shape is a CloseCodebook(Type) overload that delegates to CloseCodebook(Type, String) with String.Empty, mirroring FindCodebook and ActivateCodebook. I also want CloseAllCodebooks, for example before the module is torn down or when all context-bound editors should be dropped at once.

The matching logic currently lives inside the private FindCodebook and returns only the BaseCodebook. Closing needs the holder itself, because the holder is what has to leave the list, and the instance alone does not carry its context. I could write a second loop with the same comparison, but then two copies of the "full type name and context" rule would drift apart. Instead I move the search into CodebookList as FindHolder. It normalises a null context to String.Empty, compares FullName with CompareTo as before, and returns the first match or null. FindCodebook becomes a thin wrapper that returns the holder's codebook or null. Lookup behaviour stays identical. A codebook cached with context "" is still not found by a request for context "A", and a subclass instance still does not match its base type.

Closing has to keep what SaveSettings guarantees. SaveSettings walks the cache and calls DataGrid.GridDefinition.SaveDefinition on each entry. A codebook that leaves the cache would otherwise lose its layout changes silently, because SaveSettings would never reach it again. So CloseCodebook saves the grid definition first, hides the codebook, removes the holder from the list and then releases the control. CloseAllCodebooks does the same for every holder and clears the list.

For releasing I want the control gone from the host as well as from the cache. InstantiateCodebook receives this control as host, so the codebook is probably added to its Controls collection. Disposing a Windows Forms control also detaches it from its parent. I cast to IDisposable rather than calling Dispose directly. The file never relies on BaseCodebook's base type beyond Visible, and the cast stays correct either way. A small private ReleaseCodebook holds this so both close paths do the same thing.

The harder question is what happens when the closed codebook is the active one. Leaving activeCodebook pointing at a disposed control would be wrong. ActiveCodebook is read by the container, which calls SelectItem on it, and AgendsStatusUpdated calls into it too. Simply setting it to null would leave the container blank even though other codebooks are still open. Going back to whatever the user had in front of them before feels right. The cache is ordered by creation, not by use, so list order cannot answer "previous". I give CodebookHolder a LastActivated number and the control an activationCounter. In ActivateCodebook, the loop that already decides which holder is visible also stamps that holder with ++activationCounter. I compute the match into a local Boolean instead of reading Visible back, because a control's Visible getter reports false while its parent is hidden, and that would skip the stamp.

After a close that hits the active codebook, I set activeCodebook to null and pick the remaining holder with the highest LastActivated. I activate it through ActivateCodebook with its stored context, so visibility, the grid refresh and the pending RefreshRequired handling all behave exactly as on a normal Show. If nothing remains, ActiveCodebook stays null, which is the same state as before the first Show. That is already the state AgendsStatusUpdated and ActiveCodebook's readers have to cope with. Closing a codebook that is not active only removes it and leaves the visible one alone.

Take an example. The user calls ShowCountriesCodebook and then ShowCurrenciesCodebook. Today both stay cached, and the only way to drop Currencies is to dispose the whole container. With the new code, the activations stamp Countries with 1 and Currencies with 2. CloseCodebook(typeof(CurrenciesCodebook)) finds the holder with the empty context and saves its grid. It removes and disposes it, sees that it was active, and re-activates Countries, the only remaining holder. It returns true. A second identical call finds nothing and returns false without touching the shown codebook.

A context example. ShowGivenCodebook(T, "A", p) followed by ShowGivenCodebook(T, "B", p) caches two instances of T. CloseCodebook(T, "A") removes only the "A" instance. Because "B" was the active one, nothing else changes on screen. CloseCodebook(T) removes neither, since it asks for the empty context. This is exactly how FindCodebook has always keyed the cache. A null context is treated as String.Empty, in line with FindCodebook and ActivateCodebook.

Returning Boolean from CloseCodebook is deliberate. A caller cannot otherwise tell whether a given type and context was ever opened, because FindCodebook is private. The existing Show methods, RefreshCodebook, RefreshAllCodebooks, SaveSettings and AgendsStatusUpdated keep their signatures and behaviour. The only observable difference for current callers is that closed entries no longer take part in those cache-wide operations. That is the point. After a close, a Show call for the same type and context creates a fresh instance and runs InstantiateCodebook again, since the cache no longer holds one.

Some comments become false and have to be mended. The codebooks field comment claims that nothing removes entries. The activeCodebook comment says it is null only until the first Show call, when it can now also become null after the last codebook closes. The file header should mention that codebooks can be closed and that the previous one returns.

A test should pin down several things. Closing an uncached type returns false and changes nothing. Closing the active codebook re-activates the most recently activated survivor, not simply the first or last in the list. That is easiest to see by showing A, then B, then A again, and closing A, which should bring back B. Closing the only codebook leaves ActiveCodebook null. Closing by type without a context does not touch context-bound instances. CloseAllCodebooks empties the cache so that a following Show creates a new instance. A further check is that SaveDefinition is invoked once for each closed codebook.

@@ -6,7 +6,8 @@
  * ActivateCodebook then sets visibility so that only the requested entry shows, and refreshes its
  * grid. A refresh flag set through RefreshRequired makes the next activation reload every cached
  * codebook first. SaveSettings, RefreshAllCodebooks and AgendsStatusUpdated each apply to all
- * cached codebooks.
+ * cached codebooks. CloseCodebook and CloseAllCodebooks save and release cached editors; closing
+ * the active one brings back the most recently activated codebook that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 			public String Context; //See BaseCodebook.Context; We need store it to codebook holder to prevent Singleton that can't be bound to context
 
 			/// <summary>
+			/// Sequence number of the last activation; the highest value among the remaining
+			/// holders decides which codebook is shown after the active one is closed.
+			/// </summary>
+			public Int64 LastActivated;
+
+			/// <summary>
 			/// A holder built without a context gets String.Empty, the same value null contexts are
 			/// turned into during lookup and activation, so both paths match.
 			/// </summary>
@@ -61,19 +68,43 @@
 			{
 				base.Add(new CodebookHolder(codebook, context));
 			}
-		}
-
-		/// <summary>
-		/// Cache of created codebooks in creation order; nothing in this class removes entries, so
-		/// a codebook lives as long as the control.
+
+			/// <summary>
+			/// Returns the first holder whose codebook type and context both match, or null. Full
+			/// type names are compared, so an instance of a subclass does not match a request for
+			/// its base type; a null context is treated as String.Empty.
+			/// </summary>
+			public CodebookHolder FindHolder(Type codebookType, String context)
+			{
+				if (context == null)
+					context = String.Empty;
+
+				foreach (CodebookHolder codebookHolder in this)
+				{
+					if (codebookHolder.Codebook.GetType().FullName.CompareTo(codebookType.FullName) == 0 && codebookHolder.Context == context)
+						return codebookHolder;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Cache of created codebooks in creation order; entries stay until CloseCodebook or
+		/// CloseAllCodebooks releases them, otherwise a codebook lives as long as the control.
 		/// </summary>
 		private CodebookList codebooks;
 
 		/// <summary>
-		/// Last codebook passed to ActivateCodebook; null until the first Show call, which is why
-		/// ActiveCodebook and AgendsStatusUpdated check it.
+		/// Last codebook passed to ActivateCodebook; null until the first Show call and again after
+		/// the last open codebook is closed, which is why ActiveCodebook and AgendsStatusUpdated check it.
 		/// </summary>
 		private BaseCodebook activeCodebook;
+
+		/// <summary>
+		/// Source of CodebookHolder.LastActivated values; grows with every activation.
+		/// </summary>
+		private Int64 activationCounter = 0;
 
 		/// <summary>
 		/// Set from outside through RefreshRequired; ActivateCodebook checks it and
@@ -130,29 +161,15 @@
 		}
 
 		/// <summary>
-		/// Linear search returning the first holder whose type and context both match, or null. For
+		/// Returns the codebook of the first holder whose type and context both match, or null. For
 		/// example, a codebook of some type cached with context "" is not found by a lookup for
 		/// that type with context "A".
 		/// </summary>
 		private BaseCodebook FindCodebook(Type codebookType, String context)
 		{
-			if (context == null)
-				context = String.Empty;
-
-			BaseCodebook codebook = null;
-
-			foreach (CodebookHolder codebookHolder in codebooks)
-			{
-				// Comparing full type names means an instance of a subclass does not match a
-				// request for its base type.
-				if (codebookHolder.Codebook.GetType().FullName.CompareTo(codebookType.FullName) == 0 && codebookHolder.Context == context)
-				{
-					codebook = codebookHolder.Codebook;
-					break;
-				}
-			}
-
-			return codebook;
+			CodebookHolder codebookHolder = codebooks.FindHolder(codebookType, context);
+
+			return (codebookHolder != null) ? codebookHolder.Codebook : null;
 		}
 
 		/// <summary>
@@ -190,7 +207,14 @@
 			// Only the holder whose instance and context both match stays visible; every other
 			// cached codebook is hidden.
 			foreach (CodebookHolder codebookHolder in codebooks)
-				codebookHolder.Codebook.Visible = (codebookHolder.Codebook == codebook && codebookHolder.Context == context);
+			{
+				Boolean isShown = (codebookHolder.Codebook == codebook && codebookHolder.Context == context);
+				codebookHolder.Codebook.Visible = isShown;
+
+				// The shown holder is stamped so that closing a later codebook can return to it.
+				if (isShown)
+					codebookHolder.LastActivated = ++activationCounter;
+			}
 
 			activeCodebook = codebook;
 			activeCodebook.RefreshGrid();
@@ -461,6 +485,80 @@
 
 			if (codebook != null)
 				ActivateCodebook(codebook, context);
+		}
+
+		#endregion
+
+		#region Closing of codebooks
+
+		public Boolean CloseCodebook(Type codebookType)
+		{
+			return CloseCodebook(codebookType, String.Empty);
+		}
+
+		/// <summary>
+		/// Saves the grid definition of the codebook cached for the given type and context, removes
+		/// it from the cache and releases it. Returns false if no such codebook is cached. When the
+		/// closed codebook was the active one, the most recently activated remaining codebook is
+		/// shown again; if none remains, ActiveCodebook becomes null.
+		/// </summary>
+		public Boolean CloseCodebook(Type codebookType, String context)
+		{
+			CodebookHolder closedHolder = codebooks.FindHolder(codebookType, context);
+
+			if (closedHolder == null)
+				return false;
+
+			BaseCodebook closedCodebook = closedHolder.Codebook;
+
+			closedCodebook.DataGrid.GridDefinition.SaveDefinition();
+			closedCodebook.Visible = false;
+			codebooks.Remove(closedHolder);
+			ReleaseCodebook(closedCodebook);
+
+			if (activeCodebook == closedCodebook)
+			{
+				activeCodebook = null;
+
+				CodebookHolder previousHolder = null;
+				foreach (CodebookHolder codebookHolder in codebooks)
+				{
+					if (previousHolder == null || codebookHolder.LastActivated > previousHolder.LastActivated)
+						previousHolder = codebookHolder;
+				}
+
+				if (previousHolder != null)
+					ActivateCodebook(previousHolder.Codebook, previousHolder.Context);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Saves and releases every cached codebook and empties the cache; ActiveCodebook becomes
+		/// null until the next Show call.
+		/// </summary>
+		public void CloseAllCodebooks()
+		{
+			foreach (CodebookHolder codebookHolder in codebooks)
+			{
+				codebookHolder.Codebook.DataGrid.GridDefinition.SaveDefinition();
+				ReleaseCodebook(codebookHolder.Codebook);
+			}
+
+			codebooks.Clear();
+			activeCodebook = null;
+		}
+
+		/// <summary>
+		/// Disposes a codebook taken out of the cache; a disposed control also leaves the control
+		/// collection of its host.
+		/// </summary>
+		private void ReleaseCodebook(BaseCodebook codebook)
+		{
+			IDisposable disposable = codebook as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 		#endregion
